In the EEPROM byte dialog, Update accepts whatever is in the boxes. If the decimal, hex or character box holds something that is not a byte, the user gets an error but can still press Update, and the dialog reports success with boxes that disagree. Update should refuse such an entry, show that box's usual error, stay open and put the user back in the box with its text selected. Merely emptying a box to type a new value should no longer raise an error at once; it should only count when Update is pressed. Other wrong entries should still be reported immediately.

The dialog judges an entry at one moment only, on the keystroke, and never at the moment that counts. Each of the three TextChanged handlers parses its own box when that box is focused, and a failure ends in a message box. Nothing remembers the failure. btnUpdate_Click then sets DialogResult to true and closes without looking at any of the boxes, so an entry the dialog has just called wrong is confirmed like any other.

Take a dialog opened with "65", "41" and "A". The user clears the decimal box and types 300. The empty box fails in Convert.ToByte and brings up "Wrong decimal value !!". Then "3" and "30" parse, and the second leaves "1E" in the hex box. The final "300" overflows a byte, so the message appears again and tbHex keeps "1E". If the user dismisses that and presses Update, ShowDialog returns true while tbDec says 300 and tbHex says 1E, which is 30 in decimal.

What happens next depends on which box the caller reads. Code elsewhere in this program tests ShowDialog() == true before going on, so true is evidently taken as consent to use the values. A caller reading tbDec probably trips over "300", and one reading tbHex probably writes a byte the user never meant to confirm. For a dialog that edits EEPROM contents, the second outcome is worse because it is silent. The dialog is the right place to stop both, since it already knows the entry is bad.

The same sequence shows the other half of the mistimed check. Emptying a box is the natural step before typing a replacement, yet it raises a modal error every time, and the comments in the decimal and character handlers even spell this out. That message had some use as the only warning a user would get. Once Update refuses an empty box, interrupting the user halfway through retyping gains nothing. So I treat an emptied box as unfinished and hold its error back until Update, while text such as "300" or "G1" still gets its message on the keystroke.

To do this I keep two pieces of state: tbInvalid, the box whose latest entry does not give a byte, and sInvalidMessage, the text that goes with it. RejectEntry records both and shows the message only if the box has some text in it. AcceptEntry clears tbInvalid as soon as a parse succeeds. Recording happens before the message is shown, so the state is already right while the modal message is up.

One remembered box is enough, even though two can be bad at once. Suppose the user leaves "300" in the decimal box and then empties the hex box. tbInvalid moves to tbHex, and the decimal box is still wrong. There is no route to a clean state that leaves it wrong, though, because every successful parse rewrites the other two boxes from the parsed byte. Typing "2F" in the hex box puts "47" in the decimal box, and at that point all three agree and clearing the record is correct.

The obvious alternative is to parse all three boxes again inside btnUpdate_Click and compare the results. I decide against it because of the values passed to the constructor. The character text comes from the caller as a plain string, and for a byte with no printable character it could be a placeholder or empty. A fresh check would then refuse a dialog nobody has typed in, where Update closes today. Recording only what the user types avoids that: the constructor's assignments happen while the boxes lack focus, so they never reach RejectEntry, and untouched values are confirmed as before.

Disabling the Update button while an entry is bad is another option. It would need a reference to the button, which these handlers do not use, and it would leave the user with a grey button and, for an emptied box, no explanation. Refusing on click lets the dialog say what is wrong in words it already uses. After the message I move focus to tbInvalid and select its text, so the next keystroke replaces the bad entry. Neither step alters the text, so no handler runs because of it.

In the refused case btnUpdate_Click must return before DialogResult is touched, because assigning it on a dialog shown with ShowDialog closes the window. The accepted path keeps its two statements as they are, so a caller that gets true today for a good value gets it still. Closing the dialog by any other route does not pass through this handler and is not affected.

The parsing rules themselves stay put. Decimal still goes through Convert.ToByte, hex through byte.Parse with HexNumber, and the character box still wants exactly one character with a code no higher than 255. I call AcceptEntry straight after each conversion, since that is the step that can fail on user input. On a failed entry I leave the other two boxes showing the last good byte, as now. That is harmless once Update refuses, and the next good keystroke overwrites them. The comments that say an emptied box shows the message have to change along with the behaviour.

With the new lines the example runs differently. Clearing "65" shows nothing. "3" and "30" convert as before, and "300" brings up the decimal message and is recorded. Pressing Update repeats the message, keeps the dialog open and selects "300". Typing "48" over it gives "30" in hex and "0" as the character, and Update then returns true. If the user presses Update with the decimal box still empty, the same decimal message appears then, for the first time.

A test, probably driven by hand or through UI automation given how the handlers depend on focus, should pin a few things. Update on untouched constructor values closes with true, whatever the character text is. Each box, when emptied, stays quiet until Update and then blocks it with its own message. "300" in decimal, "100" in hex and two characters in the last box each complain at once and also block Update. Finally, a bad decimal entry followed by a good hex entry must be accepted, since that is the case where a forgotten reset would lock the user out.

@@ -3,7 +3,9 @@
  * character. Whichever of the three boxes has focus is parsed on each keystroke, and the other two
  * are rewritten from the parsed byte. Each TextChanged handler runs only when its own box is
  * focused, so the writes it makes to the other boxes don't trigger their handlers and convert
- * back. Update closes the dialog with DialogResult true.
+ * back. Update closes the dialog with DialogResult true, unless the last entry typed is not a
+ * byte. In that case it shows the error for that box and the dialog stays open. A wrong entry is
+ * also reported while typing, except for an emptied box, which is reported only on Update.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
     // operation for EEPROM data change
     public partial class winEepromDataChange : Window
     {
+
+        // Box whose latest typed entry is not a byte, or null when there is none. One box is enough:
+        // every good entry rewrites the other two boxes, so it repairs them as well.
+        private TextBox tbInvalid = null;
+        // Error text that belongs to tbInvalid.
+        private string sInvalidMessage = "";
 
         public winEepromDataChange()
         {
@@ -39,8 +47,45 @@
             tbAscii.Text = sAsciiVal;
 
         }
+
+        /// <summary>
+        /// Records that the typed entry gives a byte, so Update may close the dialog.
+        /// </summary>
+        private void AcceptEntry()
+        {
+            tbInvalid = null;
+        }
+
+        /// <summary>
+        /// Records that the typed entry is not a byte, so Update refuses it. An emptied box is not
+        /// reported yet, because it is the usual step before typing a new value.
+        /// </summary>
+        private void RejectEntry(TextBox tbSource, string sMessage)
+        {
+            tbInvalid = tbSource;
+            sInvalidMessage = sMessage;
+            if (tbSource.Text.Length > 0)
+            {
+                ShowEntryError();
+            }
+        }
+
+        private void ShowEntryError()
+        {
+            MessageBox.Show(sInvalidMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            if (tbInvalid != null)
+            {
+                // Leave DialogResult alone, since setting it would close the dialog.
+                ShowEntryError();
+                tbInvalid.Focus();
+                tbInvalid.SelectAll();
+                return;
+            }
+
             // Setting DialogResult makes ShowDialog return true; Close then ends the dialog.
             this.DialogResult = true;
             Close();
@@ -54,8 +99,10 @@
                 {
                     byte i;
                     // Convert.ToByte accepts only "0" to "255". Any keystroke that leaves another
-                    // value, such as "256" or an emptied box, throws and shows the message.
+                    // value, such as "256", throws and shows the message. An emptied box throws
+                    // too, but its message waits for Update.
                     i = Convert.ToByte(tbDec.Text);
+                    AcceptEntry();
                     // "X" gives uppercase hex with no padding, so 10 becomes "A" and 255 becomes
                     // "FF".
                     tbHex.Text = i.ToString("X");// HEX
@@ -65,7 +112,7 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Wrong decimal value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    RejectEntry(tbDec, "Wrong decimal value !!");
                 }
             }
 
@@ -81,12 +128,13 @@
                     // HexNumber takes bare hex digits with no "0x" prefix. "ff" parses to 255, and
                     // "100" overflows a byte and shows the message.
                     i = byte.Parse(tbHex.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                    AcceptEntry();
                     tbDec.Text = i.ToString();
                     tbAscii.Text = Convert.ToChar(i).ToString();
                 }
                 catch
                 {
-                    MessageBox.Show("Wrong hex value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    RejectEntry(tbHex, "Wrong hex value !!");
                 }
             }
         }
@@ -97,26 +145,26 @@
             {
                 try
                 {
-                    // Exactly one character is required, so deleting the character also shows the
-                    // message.
+                    // Exactly one character is required. Several show the message at once, while
+                    // for an emptied box the message waits for Update.
                     if(tbAscii.Text.Length == 1)
                     {
                         byte i;
                         // Characters above 255 throw and show the error.
                         i = Convert.ToByte(tbAscii.Text[0]);
+                        AcceptEntry();
                         tbDec.Text = i.ToString();
                         tbHex.Text = i.ToString("X");// HEX
                     }
                     else
                     {
-                        MessageBox.Show("Wrong Ascii value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-
+                        RejectEntry(tbAscii, "Wrong Ascii value !!");
                     }
 
                 }
                 catch
                 {
-                    MessageBox.Show("Wrong Ascii value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    RejectEntry(tbAscii, "Wrong Ascii value !!");
                 }
             }
         }
